A box-out rule with a negative height or width increment is treated as complete, although rounding an opening to a negative step makes no sense. Its status should flag such an increment once the required text fields are filled in. Zero stays acceptable, and existing messages stay as they are.

GetChangeStatus only looks at text: it goes through RuleName, FamilyName and FamilyType, and returns null once all three are filled in. The increments never enter into it, yet the header says GetSleeveParameters copies the sizing values into a ManualSleeveParameters object, so a negative step probably travels on to placement with nothing pointing at it. The status is the natural place to catch this, because it already tells the user what is wrong with a rule.

I put the two comparisons after the text checks, so a rule that already reports a missing name keeps reporting exactly that. Throwing from the property setters would be harsher: it could break loading of saved rules or a half-finished grid entry. I limit the check to the increments. A negative length extension could be a deliberate shortening, and what the association value means probably depends on its method, so I leave both alone. The messages are plain text and leave out the number, since the stored value may be in internal units that differ from what the user typed. I also avoid GridBinder.GetDisplayText here, because the neighbouring call passes a string property and I would have to check how it handles a double.

Take a rule with all three names set and IncrementHeightValue at -0.5: today the result is null, afterwards it is "Increment Height: must not be negative". With height 0 and width -0.5 the result goes from null to "Increment Width: must not be negative". Zero in both still gives null, which matters because it is the default for a double. NaN is not below zero, so it still passes.

SleevePlacementDefinition fills both increments from its own IncrementWidthValue, so a negative value there makes both wrong, and only the height is named first. Tests should pin that order, the precedence of an empty name over a negative increment, and the null result at zero. The comments describing the checks also need to mention the increments. When the tracker calls back after a value changes still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one box-out placement rule: its name, the family and type to place, and sizing values for
  * association, increments, length extension and insulation. The constructor connects a change
- * tracker to GetChangeStatus, which reports the first required text field that is left empty.
+ * tracker to GetChangeStatus, which reports the first required text field that is left empty or,
+ * when all are filled in, a height or width increment below zero.
  * GetSleeveParameters copies the sizing values into a ManualSleeveParameters object.
  * GetFamilySymbol resolves FamilyName, FamilyType and FilePath to a Revit family symbol and keeps
  * the result in a field that is not serialized.
@@ -84,8 +85,9 @@
 
         private string GetChangeStatus()
         {
-            // The checks run in the order RuleName, FamilyName, FamilyType, and only the first
-            // null or empty one is reported. For example, with RuleName set and FamilyName empty,
+            // The checks run in the order RuleName, FamilyName, FamilyType, height increment, width
+            // increment, and only the first problem is reported. For example, with RuleName set and
+            // FamilyName empty,
             // the result starts with "Family: ".
             if (string.IsNullOrEmpty(this.RuleName))
             {
@@ -104,7 +106,18 @@
                        GridBinder.GetDisplayText(this, (BoxOutPlacementDefinition x) => x.FamilyType);
             }
 
-            // Null means all three required fields are filled in.
+            // Zero is accepted, as it is the default of both increments.
+            if (this.IncrementHeightValue < 0)
+            {
+                return "Increment Height: must not be negative";
+            }
+
+            if (this.IncrementWidthValue < 0)
+            {
+                return "Increment Width: must not be negative";
+            }
+
+            // Null means all three required fields are filled in and no increment is negative.
             return null;
         }
 
